The touch path in `Update` repeats by hand what the mouse callbacks do on press and on release: arming the ball or starting the aim, and cancelling or finishing the shot. Each rule should live in one place, so that a change to it cannot leave touch and mouse behaving differently.

Right now `Update` handles a touch press on the ballZone collider with its own copy of the `OnMouseDown` body. If `bactive` is set it calls `iniciarDisparo`. Otherwise it clears `rigidbody.isKinematic` and sets `bactive`. The touch release branch repeats `OnMouseUp` the same way. When `dirDisparo.magnitude` is under 0.001 it hides the Palo and Flecha children. Otherwise, if `ajDisparo && bactive`, it calls `finalizarDisparo`. The two copies differ only in where the position comes from, `currTouch.position` or `Input.mousePosition`. The release copy does not even need a position. Any later tweak, such as a new cancel threshold or extra work when arming, has to be made twice. The mouse copy also has odd double indentation, which shows the two have already drifted in form.

I plan to move the press logic into a private method that takes the screen position as a `Vector2`, and the release logic into a parameterless method. The mouse callbacks and the touch branches then become one-line calls. Passing `Input.mousePosition` where a `Vector2` is expected is fine, because `iniciarDisparo(Input.mousePosition)` already does exactly that. I could have the touch branch call `OnMouseUp()` directly, since it takes no arguments. But calling a Unity message method by hand hides intent and would tie touch input to the mouse event's name. A plainly named helper is clearer. The drag branch is only two calls on each side, so I leave it as it is.

Behaviour must stay identical. A press on an inactive ball still sets `isKinematic` to false and `bactive` to true. A press on an active ball still passes the position to `iniciarDisparo`, which keeps its own sleeping and `playTimer` checks. A release right after `iniciarDisparo` zeroes `dirDisparo` still has magnitude 0. That is under 0.001, so it hides the club and arrow rather than shooting. A release after a 35-pixel drag gives magnitude 35, with `ajDisparo` and `bactive` true, so it still reaches `finalizarDisparo`. These outcomes are the same before and after.

The comment about a release with no drag moves into the shared release method, where it now describes both paths. `bactive` stays public and keeps its name, because other scripts still read and set it. A test should press an inactive ball and check that it is armed. It should then press and release without dragging, once by mouse and once by touch, and check that both paths hide the children and apply no impulse.

@@ -73,23 +73,10 @@
 		// The touch path mirrors the mouse callbacks below: a press on the ballZone child starts
 		// or arms, a release shoots or cancels, and otherwise an ongoing aim follows the touch.
 		if(OnTouchDown(transform.FindChild("ballZone").collider)){
-			if(bactive){
-				iniciarDisparo(currTouch.position);
-			}
-			else{
-				rigidbody.isKinematic = false;
-				bactive = true;
-			}
+			pulsarBola(currTouch.position);
 		}
 		else if (OnTouchUp()){
-			// A release with no drag cancels the aim by hiding the club and arrow.
-			if(dirDisparo.magnitude < 0.001f){
-				paloChild.gameObject.active = false;
-				flechaChild.gameObject.active = false;
-			}
-			else if (ajDisparo && bactive){
-				finalizarDisparo();
-			}
+			soltarBola();
 		}
 		else if (ajDisparo && bactive){
 			ajustarDisparo(currTouch.position);
@@ -134,8 +121,13 @@
 	
 	
 	void OnMouseDown(){
+		pulsarBola(Input.mousePosition);
+	}
+	
+	// Shared by mouse and touch: a press on an armed ball starts aiming, otherwise it arms the ball.
+	void pulsarBola(Vector2 userPos){
 		if(bactive){
-			iniciarDisparo(Input.mousePosition);
+			iniciarDisparo(userPos);
 		}
 		else{
 			rigidbody.isKinematic = false;
@@ -152,9 +144,14 @@
 	}
 	
 	void OnMouseUp(){
+		soltarBola();
+	}
+	
+	void soltarBola(){
+		// A release with no drag cancels the aim by hiding the club and arrow.
 		if(dirDisparo.magnitude < 0.001f){
-				paloChild.gameObject.active = false;
-				flechaChild.gameObject.active = false;
+			paloChild.gameObject.active = false;
+			flechaChild.gameObject.active = false;
 		}
 		else if(ajDisparo && bactive){
 			finalizarDisparo();
